The DK04 personnel picker lists every employee record in one long checklist, with no way to narrow it. Finding a few people among many means scrolling the whole list. Please let the user type part of a code, name or department and see only the matching rows, ignoring case and also finding Vietnamese text typed without accents. Narrowing the list must not lose people already ticked, and the user should see how many are ticked in total, since some may be out of view. The calling screens must keep receiving the chosen people in record order, numbered as they are now.

The constructor turns every entry of _nhansu into one row of _clbNhanSu, formatted as code, name and department, and that is all the help the user gets. Nothing on the form narrows the rows. With a handful of records this is fine, but the list holds everyone GetAll returns, so picking three people from a large workforce means reading down the whole checklist. The text a user would search by is already in each row, so a filter over that same text is the natural addition.

What makes this less trivial than it looks is how btnOk_Click finds the records. It walks CheckedIndices and uses each index directly in _nhansu. That holds only while row k of the list is record k. Once some rows are hidden, row 0 may be any record, and the handler would hand the wrong employee to the declaration without any error. So the filter cannot be added to the list control alone; the link between a row and its record has to become explicit.

The second trap is the ticks themselves. The checklist keeps check state per item, and a CheckedListBox has no way to hide an item, so filtering means clearing and refilling it. Ticks held only by the control would vanish with every keystroke. I therefore keep the chosen positions outside the control, in a set named _daChon, and a parallel list _hienThi that says which position in _nhansu each displayed row stands for. The ItemCheck handler translates the row index through _hienThi and adds or removes the position.

I considered leaving the list complete and merely jumping to the next match, which would preserve the present index mapping. It is smaller, but it does not help someone who wants to tick several people from one department, because the matches stay scattered among everybody else. I also considered storing the record objects as list items and reading CheckedItems, but that still loses the ticks of hidden rows, so a separate set would be needed anyway.

Order matters to the callers. DK04_HSSV12_959 and DK04_TS_959 read listhsns, PhongBan and STTHSSV side by side, and today CheckedIndices yields rows from top to bottom, which is record order. A hash set promises no order, so the confirm loop sorts the positions before walking them. The loop body can stay as it is, since i is still a position in _nhansu, and the numbering in STTHSSV still counts up from "1" in that order.

Take three records with codes NV01, NV02 and NV03, in departments Kho, Đóng gói and Kho, and the form opened with true. At present, ticking the second and third rows gives indices 1 and 2, so listhsns is NV02, NV03 and STTHSSV is "1", "2". With the filter, suppose the user ticks NV03 first, types "dong goi", and ticks the only row left. That row has index 0, _hienThi maps it to position 1, and _daChon holds 2 and 1. Sorted, that again gives NV02, NV03 with "1", "2". Indexing _nhansu with the raw row index would have returned NV01 instead.

For matching I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace, so "dong goi" finds "Đóng gói". The letter đ needs its own treatment: it is a separate letter rather than d plus a combining mark, so ignoring marks cannot be relied on to fold it. Replacing đ and Đ in both the row text and the search text settles that. The search text is trimmed, and an empty search matches at position 0, so the untouched form lists everybody exactly as before, with the same row text.

Refilling has one subtlety. Adding an item as already checked raises ItemCheck, so the handler runs during the refill. That is harmless provided _hienThi receives its entry before the row is added; otherwise the lookup would run past the end. The handler then adds a position that is already in the set, which changes nothing. Clearing the items raises no such event, so hidden ticks survive. The event has to be hooked before the user can tick anything, and I do it just before the first fill.

Because ticks can now be out of view, the user could confirm more people than the rows on screen suggest. A label under the list with the total number ticked makes that plain, and it is updated in the same handler that maintains the set. The search box and its caption dock above the list. I place them between the list and pnl in the Controls order, so that pnl takes its right-hand strip first and the new controls span only the list's width.

The comment at the top of the file says a checked index maps straight back to its record. That stops being true, so it has to describe the new mapping. Neither public constructor nor any public field needs to change, so the calling screens should compile and read the results as they do today.

A test should pin down that ticking a record, filtering it out and confirming still returns it; that a tick made in a filtered list returns the right record; and that results come out in record order whatever the ticking order. It should also cover unticking a row after the search is cleared, a search with no match, and an accentless search that includes đ.

@@ -1,12 +1,14 @@
 /*
  * Lets the user tick employees from all personnel records and fill in one option and a set of text
  * fields. On confirm, it copies them into public fields that the calling screen reads after the
- * dialog closes with OK. The constructor loads the records once and lists them in the same order
- * as _nhansu, so a checked index maps straight back to its record. The click handler is the only
+ * dialog closes with OK. The constructor loads the records once; the search box then decides which
+ * of them are listed. A row index is therefore not a record index: _hienThi translates between the
+ * two, and _daChon remembers the ticked records even while they are hidden. The click handler is the only
  * code that sets the public fields; until it runs, the lists are empty and the strings are null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using nhibernateCor.Domain;
@@ -33,7 +35,17 @@
         /// </summary>
         private readonly bool? _flagSearch;
         private readonly List<ns_hosonhansu> _nhansu;
+        /// <summary>
+        /// Positions in _nhansu of the rows now listed: row k shows _nhansu[_hienThi[k]].
+        /// </summary>
+        private readonly List<int> _hienThi = new List<int>();
+        /// <summary>
+        /// Positions in _nhansu of all ticked employees, including those the search hides.
+        /// </summary>
+        private readonly HashSet<int> _daChon = new HashSet<int>();
         private readonly CheckedListBox _clbNhanSu = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox _txtTim = new TextBox { Dock = DockStyle.Top };
+        private readonly Label _lblDaChon = new Label { Text = "Đã chọn: 0", Dock = DockStyle.Bottom };
         private readonly ComboBox _cboPA = new ComboBox();
         private readonly Dictionary<string, TextBox> _txt = new Dictionary<string, TextBox>();
 
@@ -50,7 +62,9 @@
             // A null result from GetAll is replaced by an empty list, so the form opens with
             // nothing to pick instead of failing.
             _nhansu = nhibernateHlp.IoC.Resolve<Ins_hosonhansuService>().GetAll() ?? new List<ns_hosonhansu>();
-            foreach (var ns in _nhansu) _clbNhanSu.Items.Add(string.Format("{0} - {1} ({2})", ns.MaHSNS, ns.HovaTen, ns.TenPhongBan));
+            _clbNhanSu.ItemCheck += clbNhanSu_ItemCheck;
+            _txtTim.TextChanged += (s, e) => LocNhanSu();
+            LocNhanSu();
             // Only true selects the insurance-kind options; false and null both get the numbered
             // plan list.
             _cboPA.Items.AddRange(flagSearch == true
@@ -69,8 +83,48 @@
             var btnOk = new Button { Text = "Lấy dữ liệu", Dock = DockStyle.Bottom };
             btnOk.Click += btnOk_Click;
             Controls.Add(_clbNhanSu);
+            // Added before pnl, so pnl docks first and these span only the width of the list.
+            Controls.Add(_lblDaChon);
+            Controls.Add(_txtTim);
+            Controls.Add(new Label { Text = "Tìm theo mã, họ tên, phòng ban", Dock = DockStyle.Top });
             Controls.Add(pnl);
             Controls.Add(btnOk);
+        }
+
+        /// <summary>
+        /// Refills the list with the employees whose row text contains the search text, keeping
+        /// earlier ticks. An empty search lists everybody.
+        /// </summary>
+        private void LocNhanSu()
+        {
+            var tuKhoa = ThayChuD(_txtTim.Text.Trim());
+            var soSanh = CultureInfo.InvariantCulture.CompareInfo;
+            _clbNhanSu.BeginUpdate();
+            _clbNhanSu.Items.Clear();
+            _hienThi.Clear();
+            for (var i = 0; i < _nhansu.Count; i++)
+            {
+                var ns = _nhansu[i];
+                var dong = string.Format("{0} - {1} ({2})", ns.MaHSNS, ns.HovaTen, ns.TenPhongBan);
+                if (soSanh.IndexOf(ThayChuD(dong), tuKhoa, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+                // Before Items.Add, because adding a ticked row raises ItemCheck at once.
+                _hienThi.Add(i);
+                _clbNhanSu.Items.Add(dong, _daChon.Contains(i));
+            }
+            _clbNhanSu.EndUpdate();
+        }
+
+        // đ is a letter of its own, not d with a mark, so IgnoreNonSpace alone may not match it to d.
+        private static string ThayChuD(string s)
+        {
+            return s.Replace('đ', 'd').Replace('Đ', 'D');
+        }
+
+        private void clbNhanSu_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Checked) _daChon.Add(_hienThi[e.Index]);
+            else _daChon.Remove(_hienThi[e.Index]);
+            _lblDaChon.Text = "Đã chọn: " + _daChon.Count;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -80,7 +134,8 @@
             var stt = 0;
             // The three lists stay parallel, with position k of each belonging to the same checked
             // employee. With two rows ticked, STTHSSV gets "1" and "2".
-            foreach (int i in _clbNhanSu.CheckedIndices)
+            // Sorted, so the result follows record order whatever order the rows were ticked in.
+            foreach (var i in _daChon.OrderBy(x => x))
             {
                 var ns = _nhansu[i];
                 listhsns.Add(_flagSearch == null ? ns.HovaTen : _flagSearch.Value ? ns.MaHSNS : ns.id.ToString());
